The private sending code in ClientMailerService is more general than its callers need. It accepts a list of recipients although every mail goes to exactly one address, so both public SendMailTo overloads wrap an address in an array, and a comment explains an empty list that never arises. The same method also checks the settings and fills in the sender. Simplify this so that one mail to one address reads as such and preparing the settings stands apart from sending. Recipients, attachments, the exception for a missing server, the default sender and reading settings for every mail must stay as they are.

The private Send takes an IEnumerable of recipients, yet nothing in this class ever hands it more than one. The single-address SendMailTo passes new[] { recipient }, and the overload for persons passes new[] { person.Email } inside its loop. The one-mail-per-person rule is deliberate, since recipients must not see each other's address, but the signature suggests the opposite: that a group mail is a normal thing to ask for.

That mismatch has a cost beyond two array expressions. The comment above the SmtpMailerService call explains what happens when the recipient list is empty, a case neither caller can produce. A reader has to check both overloads before discarding it. I want Send to take one string recipient, with the array built once, at the point where SmtpMailerService needs a list. The comment about an empty list then has no subject and can go.

The second awkwardness is that Send does two jobs. It fetches SmtpSettings, rejects a missing Server, supplies a SenderAddress, and only then sends. I move the first three into a ReadSettings method that returns settings ready for use, which leaves Send with a short body. The default sender is a literal buried in an assignment, so I give it a name next to the settings field. Its value stays the same, and so does the InvalidOperationException with its text, because the server check keeps its lines and merely sits in the new method.

In the persons overload the filter asks for p?.Email and the loop body then asks for person.Email again. The loop never needs the person, only the address. Selecting the address first and filtering the strings afterwards says that directly, and it lets the comment about skipped persons sit on the filter while the comment about separate mails sits on the loop. The query stays lazy, so persons are still walked one at a time with a mail going out between them, just as the present foreach does.

It is tempting to go further and read the settings once before the loop, since they cannot differ much within one call. I decide against it. Today a change between two mails applies to the next one, and a call in which nobody has an address never touches the settings and so never throws for a missing server. Reading up front would alter both. ReadSettings is therefore called from Send, for each mail. Keeping the recipient list for some later group mail is the other option, but nothing here asks for it, and it is what makes the code misleading now.

Take persons holding Email A, a null entry, an Email that is an empty string, and Email B. Under the present lines the Where keeps the first and last person, and Send runs twice, with a one-element array for A and then one for B. Under the new lines the Select yields A, null, the empty string and B, the Where keeps A and B, and Send runs twice with those strings, wrapping each in a one-element array for SmtpMailerService. The order and the shared files list are the same.

For the single overload, a call with attachment left at null passes an empty AttachmentInfo array today and will pass Enumerable.Empty instead. Send declares that parameter as IEnumerable<AttachmentInfo> before and after, so the receiver gets an empty sequence either way. A null recipient is not filtered in this overload now, and I leave that alone: it still arrives as an array with one null element. What SmtpMailerService makes of that is its own affair.

Nothing public moves. Both SendMailTo signatures and the constructor keep their shape, which matters because the bootstrapper tests name IMailerService among the types they cover, and this class is probably what gets resolved for it. No new import is needed, since Select comes from the same LINQ namespace as the Where already in use.

SmtpMailerService is constructed directly inside Send, so a unit test cannot easily watch the outgoing mail without a server. A stub ISettingsService is still enough to pin the important parts. With an SmtpSettings that has no Server, the single overload must throw InvalidOperationException, and so must the persons overload as soon as one person has an address. With only null persons or empty addresses, it must return quietly and the stub must record no read. That last case guards the decision to keep the settings read inside Send.

@@ -31,6 +31,9 @@
     /// </summary>
     public class ClientMailerService : IMailerService
     {
+        // Sender of the mails when the settings name none.
+        private const string DefaultSenderAddress = "jalbeno@localhost";
+
         private readonly ISettingsService m_settingsService;
 
         public ClientMailerService(ISettingsService settingsService)
@@ -40,8 +43,8 @@
 
         public void SendMailTo(string recipient, string subject = null, string body = null, AttachmentInfo attachment = null)
         {
-            // A missing attachment becomes an empty array.
-            Send(new[] { recipient }, subject, body, attachment == null ? new AttachmentInfo[0] : new[] { attachment });
+            // A missing attachment becomes an empty sequence.
+            Send(recipient, subject, body, attachment == null ? Enumerable.Empty<AttachmentInfo>() : new[] { attachment });
         }
 
         /// <summary>
@@ -52,27 +55,39 @@
             // Materialized once so that every person's mail gets the same attachment list; each
             // mail reads the attachment streams again.
             var files = (attachments ?? Enumerable.Empty<AttachmentInfo>()).ToList();
-            // Null persons and persons without an address are skipped; each person gets a separate
-            // mail, so recipients do not see each other's address.
-            foreach (var person in persons.Where(p => !string.IsNullOrEmpty(p?.Email)))
+            // Null persons and persons without an address are skipped.
+            var addresses = persons.Select(p => p?.Email).Where(a => !string.IsNullOrEmpty(a));
+            // Each person gets a separate mail, so recipients do not see each other's address.
+            foreach (var address in addresses)
             {
-                Send(new[] { person.Email }, subject, body, files);
+                Send(address, subject, body, files);
             }
         }
 
-        private void Send(IEnumerable<string> recipients, string subject, string body, IEnumerable<AttachmentInfo> attachments)
+        /// <summary>
+        /// Reads the global settings and makes them ready for sending: throws when no server is set, and
+        /// fills in the default sender when none is set. The sender is filled in only on the settings
+        /// object read here.
+        /// </summary>
+        private SmtpSettings ReadSettings()
         {
-            // Read on each send; a missing sender is filled in only on the settings object read
-            // here.
             var settings = m_settingsService.GetGlobalSettingOrNew<SmtpSettings>();
             if (string.IsNullOrEmpty(settings.Server))
                 throw new InvalidOperationException("No mail server is set (global setting " + typeof(SmtpSettings).FullName + ").");
             if (string.IsNullOrEmpty(settings.SenderAddress))
-                settings.SenderAddress = "jalbeno@localhost";
+                settings.SenderAddress = DefaultSenderAddress;
 
-            // No CC or BCC; if the recipient list is left empty, SmtpMailerService.Send sends
-            // nothing.
-            new SmtpMailerService(settings).Send(recipients, Enumerable.Empty<string>(), Enumerable.Empty<string>(), subject, body, attachments);
+            return settings;
+        }
+
+        /// <summary>
+        /// One mail to one recipient, without CC or BCC. The settings are read for each mail, so a change
+        /// between two mails applies to the next one.
+        /// </summary>
+        private void Send(string recipient, string subject, string body, IEnumerable<AttachmentInfo> attachments)
+        {
+            var nobody = Enumerable.Empty<string>();
+            new SmtpMailerService(ReadSettings()).Send(new[] { recipient }, nobody, nobody, subject, body, attachments);
         }
     }
 }
